The collision tests bundle separate contacts into single tests. One test runs the shuriken case, resets the host and then runs the bullet case. Another chains the map place, entry stair, water and slide touches in one scene. When one of these fails, it is unclear which contact broke, and a later case can depend on state an earlier one left behind.

Each contact should get its own test from a fresh scene. Any static a test reads should start from a known value. The repeat-contact and health checks should also cover what the comments already promise.

The test class touches the archer against scene objects and checks the effects. Most tests cover one contact. Two do not. `ShurikenOrBulletKillsTheArcher` plays the shuriken death, asserts Game Over, then calls `Host.Reset()` and `Play()` again to run the bullet death. `MapPlaceHomeWaterAndSlide` plays once and then hits `mapPlace`, `Entry Stair`, `Water` and `Slide` in turn. It asserts after each hit and finally leaves the slide. The file header even describes the reset as a special case: "One test resets the host partway through to run a second case from a fresh scene."

This bundling has a cost. If the shuriken half fails, the bullet half never runs, so a bullet regression stays hidden until the shuriken one is fixed. The chained map test is worse. The slide assertions run in a scene where the map camera has already been switched on, `mapPlace` deactivated, the entry stair touched and the water touched. If the slide's camera switch only works because of one of those earlier touches, or breaks because of one, the test cannot tell. Splitting each contact into its own `[Fact]` removes both problems. xUnit builds a new test class instance per fact, and `GameTest` very probably gives each instance a fresh host and scene. The manual `Host.Reset()` exists only to get that freshness inside one method, so it becomes unnecessary.

I considered keeping the combined tests and adding more `Host.Reset()` calls between the map contacts. The file itself argues against that. Every other test is one contact per fact, and the header lists effects per contact. A reset in the middle of a method is a workaround for the test shape, not something the behaviour needs. Separate facts also get separate names in the runner, which is the point of the change.

There is also a hidden dependency on statics. `MapPlaceHomeWaterAndSlide` already guards `GorrilaCollisionScript.waterCheck`. Its comment says the static keeps its value across tests, so it is set to false before `Play()` and the later true can only come from the water. `GorrilaCollisionScript.HomeEntranceChek` is also read through the class name, so it is also a static, but it gets no such guard. The test asserts it equals 1 after the stair touch. If any earlier test left it at 1, that assertion passes even when the stair touch does nothing. The entry-stair test will therefore set it to 0 before `Play()`, with a comment in the same style as the `waterCheck` one. With the old lines, a stale value of 1 passes with no stair logic at all. With the new lines, a stair touch that does nothing leaves it at 0 and the assertion fails.

The water test keeps its own reset of `waterCheck` and its existing comment. That comment moves with it into the new `WaterSetsTheWaterCheck` fact. The map-place assertions stay together in `MapPlaceOpensTheMap`: `MapCamera` active, `mapPlace` inactive, and the `mapPlace` pref at 1. The slide test keeps both camera checks, the climbing clip check and the leave check with its comment. It now starts straight from `Play()` instead of from a scene that has already seen the map, stair and water. Every existing assertion survives somewhere; nothing is loosened.

For the shuriken and bullet split, the first method is renamed `ShurikenKillsTheArcher` and ends after its `AssertGameOverAfter(1.5f)`. A new `BulletKillsTheArcher` fact follows. It calls `Play()`, instantiates the bullet from `GorrilaCollisionScript.bullet` as before, hits the archer, and checks `AnimatedCam`, the bullet's destruction after a step, and Game Over. The old comment explained why a reset was needed. I reword it to say the bullet case runs in its own test and so starts from a fresh scene. The shuriken test's comment about clicking `AimAttackButton` first stays untouched, because that step still belongs only to the shuriken case.

The header has to change as well. "One test resets the host partway through" stops being true, so I replace it with a sentence saying each contact has its own test and fresh scene. It also notes that statics outliving a test are set to a known value before the contact that should change them. That way the header describes both the isolation and the static guards.

While going through the file I found two places where the checks fall short of what the code already claims. In `NewHurdleHitPlaysSoundsScoresAndPopsUp`, the second hit of `Coffin_Box` only asserts that the main camera still has a single sound. The header says several tests hit the same object twice "to prove a second contact adds nothing", but score, archer sound and pop-up are not rechecked after the repeat. I add checks after the second hit. `Archer.audio.played` must still be single. `ScoreValueText` must still read "35" and the `scoreValue` pref must still be 35. No object named `ScorePopup(Clone)` may exist. For that last one I use `Assert.DoesNotContain` with a predicate over `Host.SceneObjects`, the counterpart of the `Assert.Single` call the shield test already makes on that collection. The first pop-up has already been destroyed by then, since the test asserts `Assert.False(popup)` just before. So any pop-up present would be a new one from the repeat hit. Under the present lines, a repeat hit that added another 35 points and a second pop-up would pass. Under the new lines it fails on "70", on 70, or on the pop-up.

The second gap is in `NinjaSwordDrainsHealthToDeath`. Its comment works out that health is 1 − 0.2 × 5 = 0 after the sixth hit. The test checks 0.8 after the second hit and the death effects after the loop, but it never asserts the 0. Tracing the hits: the first leaves 1 because only the other ninja thrusts, the second gives 0.8, and the four loop hits give 0.6, 0.4, 0.2 and then 0. I add `Assert.Equal(0, health.transform.localScale.x, 5)` right after the loop. Precision 5 matches the existing 0.8 check and absorbs float drift, since subtracting 0.2f five times need not land exactly on zero. That pins the arithmetic the comment describes. Without it, a drain of 0.25 on each hit after the second, which ends at −0.2 and still triggers death, would pass.

`NinjaBodyKillsTheArcher` also deserves a repeat check in the spirit of the header. A second touch of the ninja body while the archer is already dead should not play the death sound again. I hit `EnemyNinja` a second time before waiting for Game Over. I then assert with `Assert.Single` and a predicate that `Camera.main.audio.played` holds exactly one `"archerDeath"`. The existing `Assert.Contains` stays in front of it. This uses the same audio log the test already reads, and it only tightens the test.

Edge cases to watch: the split map tests no longer reach the water or slide with `MapCamera` active. If the slide's camera logic quietly relied on that, the new slide test will expose it, and that is the purpose. The `HomeEntranceChek` reset assigns 0 to a static the test compares with the integer 1, so an integer type is the natural reading. That probably matches the declaration. The `mapPlace` pref is not reset here. The hurdle test's exact 35 suggests prefs do not carry over between hosts, so I leave that as it is rather than guess.

No production code changes. Only test names move, and nothing outside the tests refers to them. What the new tests pin down: each of the four map contacts on its own; the shuriken and bullet deaths in separate runs; a repeated hurdle hit that changes nothing; health at exactly 0 after the fifth thrust hit; and a single death sound when the archer touches the ninja body twice.

@@ -2,8 +2,8 @@
  * Touches the archer against scene objects through Host.Hit and Host.Leave and checks what each
  * contact triggers. The effects checked are sounds, score and pop-ups, deaths leading to Game
  * Over, cut-scene cameras, and ninja sword damage. Several tests hit the same object twice to
- * prove a second contact adds nothing. One test resets the host partway through to run a second
- * case from a fresh scene.
+ * prove a second contact adds nothing. Each contact gets its own test and so its own fresh scene;
+ * statics that outlive a test are set to a known value before the contact that should change them.
  */
 using UnityEngine;
 using Xunit;
@@ -29,7 +29,12 @@
 		Host.Run(1);
 		Assert.False(popup);
 		Host.Hit(Archer, O("Coffin_Box"));
+		// A second touch of the same hurdle must add no sound, no score and no pop-up.
 		Assert.Single(O("Main Camera").audio.played);
+		Assert.Single(Archer.audio.played);
+		Assert.Equal("35", O("ScoreValueText").GetComponent<TextMesh>().text);
+		Assert.Equal(35, PlayerPrefs.GetInt("scoreValue"));
+		Assert.DoesNotContain(Host.SceneObjects, g => g.name == "ScorePopup(Clone)");
 	}
 
 	[Fact]
@@ -37,11 +42,14 @@
 		Play();
 		Host.Hit(Archer, O("EnemyNinja"));
 		Assert.Contains("archerDeath", Camera.main.audio.played);
+		// Touching the ninja again while already dead must not play the death sound a second time.
+		Host.Hit(Archer, O("EnemyNinja"));
+		Assert.Single(Camera.main.audio.played, s => s == "archerDeath");
 		AssertGameOverAfter(1.5f);
 	}
 
 	[Fact]
-	public void ShurikenOrBulletKillsTheArcher() {
+	public void ShurikenKillsTheArcher() {
 		Play();
 		// The test switches to aiming first, so that the bow and aim buttons are shown and the
 		// check below can see them hidden by the death.
@@ -52,10 +60,12 @@
 		Assert.False(O("Tiger").GetComponent<Gorrila>().enabled);
 		Assert.False(O("BowButton").activeSelf || O("AimAttackButton").activeSelf || O("HelpButton").activeSelf);
 		AssertGameOverAfter(1.5f);
+	}
 
-		// The bullet case needs a fresh engine and scene, so the shuriken's death does not carry
-		// over into it.
-		Host.Reset();
+	[Fact]
+	public void BulletKillsTheArcher() {
+		// The bullet case runs in its own test, so it starts from a fresh engine and scene and no
+		// death from another contact carries over into it.
 		Play();
 		GameObject bullet = (GameObject)Object.Instantiate(Archer.GetComponent<GorrilaCollisionScript>().bullet, Vector3.zero, Quaternion.identity);
 		Host.Hit(Archer, bullet);
@@ -100,26 +110,45 @@
 		// Each thrust hit takes 0.2 off the health: 1 − 0.2 × 5 = 0 after the sixth hit. That hit
 		// ends the fight, switches off the fight button and plays the death and bow clips.
 		for (int i = 0; i < 4; i++) Host.Hit(Archer, O("EnemySword"));
+		Assert.Equal(0, health.transform.localScale.x, 5);
 		Assert.False(O("FightButton").GetComponent<DialogButton>().enabled);
 		Assert.True(Playing("archer_LOD1", "S_Die_fall_backward") && Playing("EnemyNinja", "S_Bowing"));
 		Assert.Equal("Untagged", ninja.tag);
 	}
 
 	[Fact]
-	public void MapPlaceHomeWaterAndSlide() {
-		// This static keeps its value across tests. Setting it to false first means the later true
-		// can only come from the water touch.
-		GorrilaCollisionScript.waterCheck = false;
+	public void MapPlaceOpensTheMap() {
 		Play();
 		Host.Hit(Archer, O("mapPlace"));
 		Assert.True(O("MapCamera").activeSelf);
 		Assert.False(O("mapPlace").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("mapPlace"));
+	}
+
+	[Fact]
+	public void EntryStairMarksTheHomeEntrance() {
+		// Like waterCheck, this static keeps its value across tests. Setting it to 0 first means
+		// the later 1 can only come from the stair touch.
+		GorrilaCollisionScript.HomeEntranceChek = 0;
+		Play();
 		Host.Hit(Archer, O("Entry Stair"));
 		Assert.Equal(1, GorrilaCollisionScript.HomeEntranceChek);
+	}
+
+	[Fact]
+	public void WaterSetsTheWaterCheck() {
+		// This static keeps its value across tests. Setting it to false first means the later true
+		// can only come from the water touch.
+		GorrilaCollisionScript.waterCheck = false;
+		Play();
 		Host.Hit(Archer, O("Water"));
 		Host.Step();
 		Assert.True(GorrilaCollisionScript.waterCheck);
+	}
+
+	[Fact]
+	public void SlideSwitchesToTheCutSceneCameraAndBack() {
+		Play();
 		Host.Hit(Archer, O("Slide"));
 		Host.Step();
 		Assert.True(O("Cam2").camera.enabled && !O("Main Camera").camera.enabled);
